The route summary shows only a route's name, so two routes with the same name look identical there. The route label should also include the route id whenever a separate name exists, so users can confirm they have the right route. Labels for unnamed routes should not change.

GetRouteName resolves the current IRoute and returns a single string: RouteId when Name is null or empty, otherwise Name alone. The id therefore appears only as a stand-in for a missing name. Once a route has a name, nothing in the label tells it apart from another route with the same name, even though the id is at hand on the same object.

I want the combined text built in GetRouteName, because that is where the choice between name and id is already made and its result goes into the "RouteDetail_Route" text. A separate property for the id would need the page to bind and lay out a second element, and a second placeholder in the localized text would mean touching every translation. Putting the id in parentheses after the name needs neither. The summary at the top of the file says the label is formatted with the route's name, so that wording has to mention the id as well.

With Name "North" and RouteId "R12", the present code gives "North"; the new code gives "North (R12)". With Name "" and RouteId "R12", both give "R12". When no route resolves, both values are null and the method still returns null, so what reaches Format in that case does not change. Two further cases need care: a named route with an empty id must not end in empty parentheses, and a route whose name equals its id should not read "R12 (R12)". Both return just the name, as they do now. I compare for exact equality rather than checking whether the name contains the id, because "R12" is also found inside "R123", and the id would then be dropped exactly where it helps.

A test should pin down those five cases. The label gets longer for named routes, so it still has to be checked that the page has room for long names.

@@ -1,6 +1,6 @@
 /*
  * Supplies the title and route label shown on a route summary page. RouteLabel formats the
- * "RouteDetail_Route" text with the current route's name, which is resolved from the container
+ * "RouteDetail_Route" text with the current route's name and id, resolved from the container
  * each time it is read. The constructor calls LoadADRData only when Config.ADR is set, and
  * ADRIsVisible is a bindable flag that raises change notifications.
  */
@@ -87,9 +87,20 @@
         private string GetRouteName()
         {
             IRoute currentRoute = Resolver.Resolve<IRoute>();
+            string name = currentRoute?.Name;
+            string routeId = currentRoute?.RouteId;
+
             // Falls back to RouteId when Name is null or empty. For example, Name "" and RouteId
             // "R12" give "R12". If no route resolves, null is passed to Format.
-            return string.IsNullOrEmpty(currentRoute?.Name) ? currentRoute?.RouteId : currentRoute?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return routeId;
+            }
+
+            // Name "North" and RouteId "R12" give "North (R12)". The id is left out when it is
+            // missing or would only repeat the name.
+            bool showRouteId = !string.IsNullOrEmpty(routeId) && routeId != name;
+            return showRouteId ? $"{name} ({routeId})" : name;
         }
         private void LoadADRData()
         {
